The level board setup is hard to extend. Every level's layout is wired into the build routine: ball positions come from inline `n == 1 ? … : …` conditionals, level 1's tutorial flag is set by index after the loop, and level 2's moving walls are built in a long block after the loop. Giving any other level its own balls or obstacles means more special cases and copied wall code. Level layouts should be declared in one place and looked up by level number. The built scene must stay exactly as it is today, including the order in which objects are created.

Today `Build` makes 130 level roots in a loop. Each root is inactive and gets two balls. Their positions are chosen by the expressions `n == 1 ? 1 : 1.5f` and `n == 1 ? 3 : -3`, and for the second ball by the negated x expression with the same y expression. After the loop, one line reaches into `gm.LevelandGameObjects[0].activeObjects[0]` to set `tutorialFirstBall`. The next twenty or so lines fetch `gm.LevelandGameObjects[1].level` and hang the PingPong, Slider, Swing and Spinner walls under it. The count 130 also appears three times: the array size, the loop bound and the comment.

The trouble is that what makes a level special is spread across three places. The ball positions are inside the loop, the tutorial flag sits after it, and the obstacles sit after that. None of them is tied to the level it belongs to except through hard-coded indices like `[0]` and `[1]`. Adding moving walls to level 5 would mean another block like the level-2 one, with another magic index. Moving level 1's balls would mean touching four conditional expressions. This file's whole job is to describe the scene, so the level descriptions should be data, not control flow.

My plan is a small private nested type holding one level's layout. It has the balls' local positions, Ball1 first, a flag for whether Ball1 starts the tutorial hint, and an optional builder that receives the level root and makes that level's obstacles. A dictionary keyed by level number lists only the levels that differ. Any level missing from it falls back to a shared standard layout. Level 1 maps to the tutorial positions with the flag set. Level 2 maps to the standard positions with the moving-wall builder. Levels 3 to 130 fall through to the standard layout. The level count becomes one constant used for the array size and both loops.

For positions I use a float tuple array rather than Unity's `Vector2`. This file only ever builds `Vector2` through its constructor and never reads its components. A tuple of two floats needs nothing from the engine and reads clearly as `(1f, 3f)`. Obstacles are an `Action<GameObject>`, which needs `using System;`. The dictionary needs `System.Collections.Generic`. Both are standard library, so the imports are part of the change.

I considered a different route that the code itself suggests: keep the loop and add more conditionals, or a switch on `n` that returns positions. That is the same hard-wiring in another shape, and obstacles would still need their own post-loop block. Another option is a full array of 130 layouts. That repeats the standard layout 128 times for no gain. A sparse dictionary with a default keeps the table as long as the number of special levels.

Creation order matters more than it looks. The engine keeps an object list, and today every level root and its balls are made first, Level1 through Level130. Only after that come PingPongWall and its shake child, then Slider, SliderWall, SwingWall and SpinnerWall. If I built obstacles inside the level loop, level 2's walls would land between Level2's balls and Level3. That would reorder the list, and anything that walks it, such as lookups or update order, could behave differently. So I keep two passes. The first pass makes every root and its balls. The second walks levels 1 to 130 again and invokes any obstacle builder on that level's root. For level 2 this reproduces exactly the old sequence. Inside the builder, the `Make("Slider", level, 0, 2.5f)` call stays an argument to `Wall`, so Slider is still made before SliderWall, as it is now.

The moving walls move into a method taking the level root as `level`, with the same values as before. PingPong gets `pongX` 2 and `pongSpeed` 1. Slider gets rights and lefts of 1.5 and -1.5, speed 1 and 0.5 waits. Swing gets ±45, speed 90 and 0.5 waits. Spinner gets speed 1. The comments that said "level 2" now talk about the level root passed in. The summary still says these are level 2's walls, because the dictionary wires them there. The comment explaining that children of the root are active only while the level is stays true, since `Wall` still parents them to the root it is given.

The tutorial flag moves from after the loop into it. It is set on `balls[0]` when the layout asks for it. The old line went through `activeObjects[0]`, and the existing comment says that is Ball1 because the array is passed in order. Setting it on the same object before or after the `GameObjectInLevels` is built makes no difference, because it is a plain field assignment on an object inactive in the hierarchy whose scripts have not woken. I keep a comment saying `balls[0]` becomes `activeObjects[0]`, so that link is not lost.

Ball numbering follows the layout's order: `i + 1` from the `Select` index. So names stay `Level{n}Ball1` and `Level{n}Ball2`. The lambda captures both `n` and `level`. That is safe because `ToArray` runs the projection at once, inside the same iteration.

Here is a worked example for level 1. Today the conditionals give Ball1 at (1, 3) and Ball2 at (-1, 3), and Ball1 gets `tutorialFirstBall` after the loop. With the table, `LayoutOf(1)` returns the tutorial entry with positions (1, 3) and (-1, 3) and the flag set. The result is the same two balls, the same names and the flag on Ball1. For level 57, the old expressions give (1.5, -3) and (-1.5, -3). The new lookup misses the dictionary and returns the standard layout with those same pairs and no obstacles. For level 2, both versions give the standard balls plus the four walls created after all 130 levels.

Static initialisation order needs care. Field initialisers in a static class run in text order. So the two position arrays must come before the dictionary and before the shared standard layout that reference them. Method groups like `MovingWalls` in an initialiser are fine, because only a delegate is made there.

There are a few edge cases. A dictionary key outside 1 to `LevelCount` is simply never looked up, so such a layout is silently unused. A layout with an empty ball array and the tutorial flag set would throw on `balls[0]`. Neither case arises with the two entries here. The achievement table still mentions 130 as a level number. That is a game threshold rather than the count, so I leave it alone.

A test should build the scene and check the following. `LevelandGameObjects` has 130 entries. Level 1's first active object has `tutorialFirstBall` set and sits at (1, 3) locally, while level 3's balls sit at (±1.5, -3). Level 2's root has PingPongWall, Slider, SwingWall and SpinnerWall under it with their old settings, and level 3 has none. The engine's object list has Level130's ball sprite immediately followed by PingPongWall, which pins the creation order. The public surface is unchanged, since `Scene.Build()` takes no arguments and is all the program calls.

@@ -1,5 +1,7 @@
 // The engine's host part: builds the scene that the scripts' public fields name, as a scene load
 // would, before any Awake runs.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +9,27 @@
 public static class Scene
 {
     static readonly Color Red = new Color(.9372f, .2352f, .247f, 1);
+
+    /// <summary>Number of levels built; level n's root is LevelandGameObjects[n - 1].</summary>
+    const int LevelCount = 130;
+
+    // Ball positions local to the level root, Ball1 first.
+    static readonly (float X, float Y)[] TutorialBalls = { (1f, 3f), (-1f, 3f) };
+    static readonly (float X, float Y)[] StandardBalls = { (1.5f, -3f), (-1.5f, -3f) };
+
+    /// <summary>
+    /// Levels that differ from the standard one, by level number. Any level from 1 to LevelCount
+    /// that is not listed gets StandardBalls and no obstacles.
+    /// </summary>
+    static readonly Dictionary<int, LevelLayout> Layouts = new Dictionary<int, LevelLayout>
+    {
+        // Level 1 is the tutorial: its balls sit higher and its first ball starts the hint.
+        [1] = new LevelLayout(TutorialBalls, tutorialFirstBall: true),
+        // Level 2 has the moving walls.
+        [2] = new LevelLayout(StandardBalls, MovingWalls),
+    };
+
+    static readonly LevelLayout Standard = new LevelLayout(StandardBalls);
 
     /// <summary>Empties the engine (reloading the prefs file) and builds the scene.</summary>
     public static void Build()
@@ -104,41 +127,54 @@
         zoneBox.size = new Vector2(6.4f, 10);
         zoneBox.isTrigger = true;
 
-        // 130 levels of two balls; level 1 is the tutorial, level 2 has the moving walls.
-        gm.LevelandGameObjects = new GameObjectInLevels[130];
-        for (int n = 1; n <= 130; n++)
+        // LevelCount levels, each laid out by LayoutOf; level 1 is the tutorial, level 2 has the
+        // moving walls.
+        gm.LevelandGameObjects = new GameObjectInLevels[LevelCount];
+        for (int n = 1; n <= LevelCount; n++)
         {
             // Level n sits at index n - 1; each level root starts inactive, so its balls' scripts
             // wait to wake until it is activated.
             var level = Make("Level" + n, active: false);
-            // Level 1's balls sit at (1, 3) and (-1, 3), every other level's at (1.5, -3) and
-            // (-1.5, -3), local to the level root.
-            var balls = new[] { Ball(level, n, 1, n == 1 ? 1 : 1.5f, n == 1 ? 3 : -3), Ball(level, n, 2, n == 1 ? -1 : -1.5f, n == 1 ? 3 : -3) };
+            var layout = LayoutOf(n);
+            // Balls are numbered from 1 in the layout's order, so balls[0], which becomes
+            // activeObjects[0], is Ball1.
+            var balls = layout.Balls.Select((p, i) => Ball(level, n, i + 1, p.X, p.Y)).ToArray();
             gm.LevelandGameObjects[n - 1] = new GameObjectInLevels(level, balls);
+            if (layout.TutorialFirstBall)
+                balls[0].GetComponent<Ball>().tutorialFirstBall = true;
         }
-        // activeObjects[0] is Ball1, since the balls array is passed in that order.
-        gm.LevelandGameObjects[0].activeObjects[0].GetComponent<Ball>().tutorialFirstBall = true;
-        var level2 = gm.LevelandGameObjects[1].level;
-        // The moving walls are children of level 2, so they are active in the hierarchy only while
-        // that level is.
-        var pingPong = Wall("PingPongWall", "Wall", level2, 0, 4.2f, 1, 0.2f, 0).AddComponent<PingPong>();
+        // Obstacles are built only once every level root exists, in level order, so the balls of
+        // all levels come before any level's walls.
+        for (int n = 1; n <= LevelCount; n++)
+            LayoutOf(n).Obstacles?.Invoke(gm.LevelandGameObjects[n - 1].level);
+    }
+
+    static LevelLayout LayoutOf(int n) => Layouts.TryGetValue(n, out var layout) ? layout : Standard;
+
+    /// <summary>
+    /// Level 2's moving walls. They are children of the level root, so they are active in the
+    /// hierarchy only while that level is.
+    /// </summary>
+    static void MovingWalls(GameObject level)
+    {
+        var pingPong = Wall("PingPongWall", "Wall", level, 0, 4.2f, 1, 0.2f, 0).AddComponent<PingPong>();
         pingPong.pongX = 2;
         pingPong.pongSpeed = 1;
-        // The slider wall sits at the local origin of a Slider holder placed at (0, 2.5) in level
-        // 2.
-        var slider = Wall("SliderWall", "Wall", Make("Slider", level2, 0, 2.5f), 0, 0, 1, 0.2f, 0).AddComponent<PingPongPosition>();
+        // The slider wall sits at the local origin of a Slider holder placed at (0, 2.5) in the
+        // level.
+        var slider = Wall("SliderWall", "Wall", Make("Slider", level, 0, 2.5f), 0, 0, 1, 0.2f, 0).AddComponent<PingPongPosition>();
         slider.xPosRight = 1.5f;
         slider.xPosLeft = -1.5f;
         slider.speed = 1;
         slider.right = true;
         slider.waitTimeRight = slider.waitTimeLeft = slider.waitTimeStart = 0.5f;
-        var swing = Wall("SwingWall", "Wall", level2, -1.8f, 1.5f, 1, 0.2f, 0).AddComponent<PingPongRotation>();
+        var swing = Wall("SwingWall", "Wall", level, -1.8f, 1.5f, 1, 0.2f, 0).AddComponent<PingPongRotation>();
         swing.xPosRight = 45;
         swing.xPosLeft = -45;
         swing.speed = 90;
         swing.right = true;
         swing.waitTimeRight = swing.waitTimeLeft = swing.waitTimeStart = 0.5f;
-        Wall("SpinnerWall", "Wall", level2, 1.8f, 1.5f, 1, 0.2f, 0).AddComponent<Rotation>().speed = 1;
+        Wall("SpinnerWall", "Wall", level, 1.8f, 1.5f, 1, 0.2f, 0).AddComponent<Rotation>().speed = 1;
     }
 
     /// <summary>
@@ -185,4 +221,22 @@
         Part<SpriteRenderer>($"Level{n}Ball{i}Sprite", ball).color = Red;
         return ball;
     }
+
+    /// <summary>
+    /// How one level is built: its balls' local positions (Ball1 first), whether Ball1 starts the
+    /// tutorial hint, and any obstacles, which are made as children of the level root.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public readonly (float X, float Y)[] Balls;
+        public readonly Action<GameObject> Obstacles;
+        public readonly bool TutorialFirstBall;
+
+        public LevelLayout((float X, float Y)[] balls, Action<GameObject> obstacles = null, bool tutorialFirstBall = false)
+        {
+            Balls = balls;
+            Obstacles = obstacles;
+            TutorialFirstBall = tutorialFirstBall;
+        }
+    }
 }
